ClearUnused costs far more than the eviction it performs. Once saved entries exceed CleanThreshold, it copies every saved folder into an array and sorts them all by LastRequest, even when only a few have to go. Eviction should cost roughly in proportion to what it drops, because it sits on the recovery caching path. The threshold, the number of entries left and the protection of unsaved folders must stay as they are, and lookups must keep stamping LastRequest. Folders stamped at the same instant may now leave in true order of use.

ClearUnused does nothing until the saved count, _cache.Count minus _unsavedItems.Count, goes above CleanThreshold. Past that point it filters the whole dictionary, orders every saved entry by LastRequest, materialises the result as an array and removes all but the last CleanTo of them. The sort is the heavy part, and its size is set by how much is cached, not by how much has to leave.

How bad that is depends on the gap between the two limits. With 50,001 saved entries and a CleanTo of 10,000, 40,001 entries leave, so the sort is overhead on top of a lot of real removal. With a CleanTo of 49,900 the same 50,001 entries are filtered, copied and sorted in order to drop 101, and the whole cost returns as soon as the saved count next passes the threshold. The recovery service calls ClearUnused on its own cache and sets the threshold to 50000, so these sizes are realistic.

The sort exists only because nothing remembers the order of use. Yet the cache sees each use as it happens: Add, the indexer and TryGetValue all write the running time of _lifeTimeSw into LastRequest, and that clock never goes backwards. Sorting by the stamp later rebuilds an order that was already known at the moment of each stamp. If I record it then, eviction can simply start at the oldest entry.

So I keep a LinkedList next to the dictionary, least recently used first, and let _cache map each key to its list node. A lookup still does a single dictionary probe, because the node it finds carries the folder and can be moved to the end directly. Moving an existing node allocates nothing, and a node that is already last is left where it is, which suits runs of records from the same folder. The price is one node per cached folder and a few pointer writes per lookup, small beside hashing a key with the culture-aware comparer.

I consider a partial selection instead of a full sort, which would leave the lookups alone. It avoids the n log n step, but it still scans and copies every saved entry to find the few oldest, so the case with a narrow gap stays expensive. Removing items from the dictionary in enumeration order would be cheaper still, but that is not order of use. A second dictionary from key to node would leave the type of _cache unchanged, at the cost of hashing every key twice on every lookup, which is the wrong place to pay.

Each node holds a KeyValuePair of the dictionary key and the folder, not just the folder. ClearUnused currently uses the stored dictionary key both for the _unsavedItems check and for the removal, and I want to go on using exactly that string. Reading folderInfo.Key again at eviction time would probably give the same text, but it may build a new string each time, and it would tie eviction to nobody changing the folder after it is added.

In the new ClearUnused I compute the saved count once, compare it with CleanThreshold as before, and set the number to evict to that count minus CleanTo. The walk starts at the front, takes the next node before a possible removal, steps over keys in _unsavedItems, and stops when the number reaches zero. It therefore visits the evicted entries plus any unsaved ones lying among them. Unsaved folders keep their place in the list, so once they are saved they are judged by their real last use.

A small example shows that the outcome holds. Take a threshold of 3 and a CleanTo of 1, add folders A, B, C and D, all saved, then look up A. Today the stamps sort as B, C, D, A, the first three are removed and A stays. With the list the lookup moves A behind D, the walk evicts B, C and D, and A stays. If B is unsaved, the saved count is 3, which is not above 3, and neither version evicts anything.

Two details of order differ slightly. When two folders share a LastRequest value, the present stable sort falls back on dictionary enumeration order, whereas the list keeps the sequence in which they were really used; that is closer to the intent. Also, eviction no longer reads LastRequest, so a stamp written by code outside the cache would not influence it. I expect only the cache writes it, but that needs a quick check, as does the assumption that no one performs lookups from several threads at once, since a lookup now relinks the list.

The other members have to follow the new value type without behaving differently. Folders projects the dictionary values, so it stays lazy and keeps their order, and because a lookup changes only the list, a caller can still look folders up while enumerating. EnumerateUnsaved unwraps the node. AddRecursive reads the Id of a cached ancestor without stamping it today, so I read it straight from the node and do not count that as a use. TryGetValue must now assign null explicitly on a miss, because the dictionary no longer fills that out parameter.

Add needs some care over ordering. A duplicate key makes _cache.Add throw, so the node goes into the dictionary first and joins the list only afterwards; a failed Add then leaves no stray node that a later walk would mistake for an entry. Dispose has to empty the list as well, otherwise it would go on holding every folder after the dictionary is cleared. The header comment says eviction works from the stamps, so it has to describe the list instead.

Tests should pin the surviving set rather than the timing. I want one where a lookup through the indexer and one through TryGetValue each rescue an old folder, one with unsaved folders at the old end that survive while exactly CleanTo saved ones remain, and one where the saved count equals the threshold and nothing leaves. A further case should evict, re-add an evicted key and evict again, because that is where the dictionary and the list would drift apart if one removal were missed.

@@ -3,8 +3,9 @@
  * folder path, and hands out new ids from an AutoIncrementer seeded with the highest known folder
  * row id. CreateFolderOrGet and AddRecursive create any missing ancestors up to a root, so each
  * folder added that way has a parent id. New entries stay in the unsaved set until MarkAsSaved is
- * called. Each lookup stamps LastRequest with the cache's running time, and ClearUnused uses those
- * stamps to evict the least recently used saved entries.
+ * called. Each lookup stamps LastRequest with the cache's running time and moves the entry to the
+ * end of a usage list, which ClearUnused walks from the front to evict the least recently used
+ * saved entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	{
 		private readonly Stopwatch _lastCheckForCacheIsFull = new Stopwatch();
 		private int CleanTo { get; }
-		private readonly Dictionary<string, RecoveryDirectoryInfo> _cache = new Dictionary<string, RecoveryDirectoryInfo>(StringComparer.InvariantCultureIgnoreCase);
+		private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, RecoveryDirectoryInfo>>> _cache = new Dictionary<string, LinkedListNode<KeyValuePair<string, RecoveryDirectoryInfo>>>(StringComparer.InvariantCultureIgnoreCase);
+		// Holds the nodes of _cache in order of use, the least recently used entry first.
+		private readonly LinkedList<KeyValuePair<string, RecoveryDirectoryInfo>> _usageOrder = new LinkedList<KeyValuePair<string, RecoveryDirectoryInfo>>();
 		private readonly HashSet<string> _unsavedItems = new HashSet<string>();
 		private readonly Stopwatch _lifeTimeSw = new Stopwatch();
 		private int CleanThreshold { get; }
@@ -33,7 +36,7 @@
 			_lifeTimeSw.Start();
 		}
 
-		public IEnumerable<RecoveryDirectoryInfo> Folders => _cache.Values;
+		public IEnumerable<RecoveryDirectoryInfo> Folders => _cache.Values.Select(node => node.Value.Value);
 		public AutoIncrementer AutoIncrementer { get; }
 
 		public IEnumerable<RecoveryDirectoryInfo> EnumerateUnsaved
@@ -45,7 +48,7 @@
 					// Each unsaved key is added only after its folder is in _cache, and
 					// ClearUnused never evicts unsaved keys, so this lookup finds every one of
 					// them.
-					yield return _cache[i];
+					yield return _cache[i].Value.Value;
 				}
 			}
 		}
@@ -54,9 +57,7 @@
 		{
 			get
 			{
-				RecoveryDirectoryInfo folderInfo = _cache[RecoveryRecord.GenerateFolderKey(sysName, folderPath)];
-				folderInfo.LastRequest = _lifeTimeSw.Elapsed;
-				return folderInfo;
+				return Touch(_cache[RecoveryRecord.GenerateFolderKey(sysName, folderPath)]);
 			}
 		}
 
@@ -65,7 +66,12 @@
 		public void Add(RecoveryDirectoryInfo folderInfo)
 		{
 			folderInfo.LastRequest = _lifeTimeSw.Elapsed;
-			_cache.Add(folderInfo.Key, folderInfo);
+			var node = new LinkedListNode<KeyValuePair<string, RecoveryDirectoryInfo>>(new KeyValuePair<string, RecoveryDirectoryInfo>(folderInfo.Key, folderInfo));
+
+			// The dictionary goes first: it throws on a duplicate key, and the usage list must
+			// not keep a node for an entry that was never cached.
+			_cache.Add(node.Value.Key, node);
+			_usageOrder.AddLast(node);
 		}
 
 		public void AddRecursive(RecoveryDirectoryInfo folderInfo)
@@ -83,9 +89,9 @@
 					// last folder handled to it. For example, if only the grandparent is cached,
 					// one parent is created with a new id; the folder points at that parent and
 					// the parent points at the grandparent.
-					if (_cache.TryGetValue(parentFolder.ParentKey, out parentFolder))
+					if (_cache.TryGetValue(parentFolder.ParentKey, out var cachedParent))
 					{
-						currentFolderInfo.ParentId = parentFolder.Id;
+						currentFolderInfo.ParentId = cachedParent.Value.Value.Id;
 						break;
 					}
 
@@ -127,13 +133,28 @@
 		public bool TryGetValue(string sysName, string folderPath, out RecoveryDirectoryInfo folderInfo)
 		{
 			string key = RecoveryRecord.GenerateFolderKey(sysName, folderPath);
-			if (_cache.TryGetValue(key, out folderInfo))
-			{
-				folderInfo.LastRequest = _lifeTimeSw.Elapsed;
+			if (_cache.TryGetValue(key, out var node))
+			{
+				folderInfo = Touch(node);
 				return true;
 			}
 
+			folderInfo = null;
 			return false;
+		}
+
+		// Stamps the entry and makes it the most recently used one.
+		private RecoveryDirectoryInfo Touch(LinkedListNode<KeyValuePair<string, RecoveryDirectoryInfo>> node)
+		{
+			RecoveryDirectoryInfo folderInfo = node.Value.Value;
+			folderInfo.LastRequest = _lifeTimeSw.Elapsed;
+			if (node.Next != null)
+			{
+				_usageOrder.Remove(node);
+				_usageOrder.AddLast(node);
+			}
+
+			return folderInfo;
 		}
 
 		public void MarkAsSaved(string key)
@@ -145,17 +166,29 @@
 		public void ClearUnused()
 		{
 			// Eviction starts only when saved entries exceed CleanThreshold. It then drops saved
-			// entries in LastRequest order until CleanTo remain; with the defaults, 50,001 saved
-			// entries shrink to 10,000.
-			if (_cache.Count - _unsavedItems.Count > CleanThreshold)
-			{
-				// prevent removing unsaved items from cache
-				var haveUnsavedItem = _unsavedItems.Any();
-				var olderItems = _cache.Where(item => !haveUnsavedItem || !_unsavedItems.Contains(item.Key)).OrderBy(item => item.Value.LastRequest).ToArray();
-				if (olderItems.Length > CleanTo)
+			// entries, least recently used first, until CleanTo remain; with the defaults, 50,001
+			// saved entries shrink to 10,000.
+			int savedCount = _cache.Count - _unsavedItems.Count;
+			if (savedCount > CleanThreshold)
+			{
+				int itemsToEvict = savedCount - CleanTo;
+				var haveUnsavedItem = _unsavedItems.Count > 0;
+				var node = _usageOrder.First;
+				while (node != null && itemsToEvict > 0)
 				{
-					foreach (var item in olderItems.Take(olderItems.Length - CleanTo))
-						_cache.Remove(item.Key);
+					// a removed node loses its link to the next one
+					var nextNode = node.Next;
+					string key = node.Value.Key;
+
+					// prevent removing unsaved items from cache
+					if (!haveUnsavedItem || !_unsavedItems.Contains(key))
+					{
+						_cache.Remove(key);
+						_usageOrder.Remove(node);
+						itemsToEvict--;
+					}
+
+					node = nextNode;
 				}
 			}
 		}
@@ -163,6 +196,7 @@
 		public void Dispose()
 		{
 			_cache.Clear();
+			_usageOrder.Clear();
 			_unsavedItems.Clear();
 			_lastCheckForCacheIsFull.Stop();
 			_lifeTimeSw.Stop();
